Linking a Google account from the settings window gives no sign that anything is happening. After the tap, the button keeps reading "Login" until a result dialog appears, and every further tap during the wait starts another attempt. While an attempt is running, the button should read "Linking..." and further taps should do nothing. Once the result arrives, it should read "Logined" or go back to "Login", with the same result dialogs as today. If an attempt never reports back, closing and reopening the window should make the button usable again, so nobody is locked out of linking.

The Google button has two states today. GoogleLoginStateChanged writes "Login" while PlayFabManager.instance.IsLinkedGoogle is false and "Logined" otherwise. Linking is not instant, though: the click handler may have to sign in to Google first, and the result comes back through a callback in LinkGoogleAccount. Between the tap and that callback the window knows nothing about the attempt, so the label cannot show it and the handler cannot refuse a second one.

Take an unlinked account and two quick taps. Under the present lines, the first tap finds IsLinkedGoogle false and enters the linking branch, and the label still reads "Login". The second tap finds the same false value and enters the same branch, so two attempts overlap and each callback pushes its own dialog. With the new lines, the first tap sets _isLinkingGoogle and the label becomes "Linking...". The second tap meets the early return and starts nothing. If the callback then delivers false, the flag clears, the label reads "Login" again and one failure dialog opens.

I keep the state as a private bool in the window, because this class starts the attempt and receives its result. Making the Button non-interactable looks simpler, but the click probably arrives through the project's own listener helper, and I would have to check whether that respects interactable at all. A check at the top of the handler works either way. I leave the existing Debug.Log ahead of it, so each tap is still logged as before.

The flag is set as soon as the handler knows the account is unlinked, before the sign-in check. That way one state covers both routes, the one that signs in first and the one that links directly. It is cleared at the start of the link callback, before the branch on isSuccess. The comment in the click handler says the link attempt runs after sign-in whether or not that succeeded, so a failed sign-in still ends in this callback and needs no separate reset. I leave that sequence alone. Setting the flag before any call goes out also means a callback that fires immediately cannot leave it stuck on.

Inside GoogleLoginStateChanged the linked check stays first, and the flag only chooses between "Linking..." and "Login" in the unlinked branch. A linked account therefore reads "Logined" whatever the flag says. A small helper, SetLinkingGoogle, changes the flag and redraws together, so the two cannot drift apart.

The failure branch needs care. At present it leaves the label untouched, so it works even if the window has been destroyed before the result arrives. It now has to bring the label back from "Linking...", and touching a destroyed button would probably throw before the dialog is pushed. The helper therefore redraws only while the window still exists. The success branch gains from this as well, because today it redraws the label before pushing its dialog.

The other risk is a callback that never comes. Without a way out, the flag would turn a lost response into a dead button, which is worse than the present behaviour. OnEnable runs each time the window is shown, so I clear the flag there. The cost is that reopening during a slow attempt shows "Login" and allows a second one, and the first callback could then end the second one's progress label early. That is no worse than what any extra tap does today, and I prefer it to a timeout whose length I would have to guess.

A test should start with an unlinked account and hold the link callback back. It should check that the label reads "Linking..." and that a second click causes no second link call. Delivering false should restore "Login" with the failure dialog, and delivering true with the account linked should give "Logined" with the success dialog. A further case should reopen the window mid-attempt and expect a working button. The language items call HideLanguageContent through Set.Instance, and nothing here affects that.

@@ -30,6 +30,10 @@
     private Button _closeBtn;
     private Button _linkGoogleAccountBtn;
     private Text _textShowLanguage;
+
+    // True from the tap that starts a Google link attempt until its result arrives or the window
+    // is shown again.
+    private bool _isLinkingGoogle = false;
 
     /// <summary>
     /// Awake runs once per object, so each click handler is attached only once even when the window
@@ -65,6 +69,9 @@
     /// </summary>
     void OnEnable()
     {
+        // An attempt that never reported back must not leave the button blocked, so showing the
+        // window again always allows a new one.
+        _isLinkingGoogle = false;
         _languageContent.gameObject.SetActive(false);
         bool state = ArchiveData.GetInstance().GetMusicAndParticle();
         SetBtnState(_musicAndParticleBtn, state);
@@ -79,13 +86,24 @@
         GoogleLoginStateChanged();  
     }
 
+    void SetLinkingGoogle(bool isLinking)
+    {
+        _isLinkingGoogle = isLinking;
+        // The result can arrive after the window has been destroyed; there is no label to redraw
+        // then, but the result dialog must still be shown.
+        if(this != null)
+        {
+            GoogleLoginStateChanged();
+        }
+    }
+
     void GoogleLoginStateChanged()
     {
-        // The label reads "Login" until PlayFabManager reports a linked Google account, then
-        // "Logined".
+        // The label reads "Logined" once PlayFabManager reports a linked Google account. Before
+        // that it reads "Linking..." while an attempt is running and "Login" otherwise.
         if(!PlayFabManager.instance.IsLinkedGoogle)
         {
-            _linkGoogleAccountBtn.transform.GetChild(0).GetComponent<Text>().text = "Login";
+            _linkGoogleAccountBtn.transform.GetChild(0).GetComponent<Text>().text = _isLinkingGoogle ? "Linking..." : "Login";
         }
         else
         {
@@ -169,8 +187,14 @@
     void OnClickLinkGoogleAccountBtn()
     {
         Debug.Log(PlayFabManager.instance.IsLinkedGoogle);
+        // One attempt at a time: taps made while waiting for the result are ignored.
+        if(_isLinkingGoogle)
+            return;
+
         if(!PlayFabManager.instance.IsLinkedGoogle)
         {
+            // Set before the sign-in check, so signing in and linking count as one attempt.
+            SetLinkingGoogle(true);
             // When Google is not signed in, it configures services and logs in first; the link
             // attempt runs in the callback whether or not isSuccess is true.
             if(!GoogleManager.Instance.IsLoginGoogleIn)
@@ -195,11 +219,11 @@
     void LinkGoogleAccount()
     {
         // Both outcomes push the shared CommonSecondLevelMenu dialog with an empty callback.
-        // Success also updates the label and records an analytics event.
+        // Both also end the attempt and redraw the label; success records an analytics event.
         PlayFabManager.instance.LinkGoogleAccount((bool isSuccess) => {
+            SetLinkingGoogle(false);
             if(isSuccess)
             {
-                GoogleLoginStateChanged();
                 UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
                 UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(() => {
                 }, "Tips!", " Linked Success", true);
@@ -207,7 +231,7 @@
             }
             else
             {
-                // On failure, the label is left as it was and only the dialog text differs.
+                // On failure, the dialog text differs and no analytics event is recorded.
                 UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
                 UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).GetComponent<CommonSecondLevelMenu>().Init(() => {
                 }, "Tips!", " Linked Failed,Plesae Check Your Google Account Permission", true);
